DispatcherTimerTick loses track of what its owner wants while the host is unloaded. Stopping it then has no lasting effect: the timer runs again once the host is loaded. Starting it then is also forgotten on reload, and meanwhile a timer runs with no callback attached. A second Unloaded without a Loaded in between leaves a running timer switched off for good. The last request made while unloaded should decide what happens on reload, repeated Unloaded events should do no harm, and IsEnabled should report that pending state during the unload instead of the stopped timer's.

The class ties a DispatcherTimer to the life of its host. On Unloaded it stores the enabled state in _wasEnabledOnUnload, stops the timer and detaches the callback. On Loaded it attaches the callback and puts the stored state back. That works as long as nobody touches the object in between and the two events arrive strictly in pairs. Neither is guaranteed, and the present lines go wrong in both cases.

The first weakness is that Start, Stop and the IsEnabled setter go straight to _timer, whatever the host is doing. The stored state is a snapshot from the moment of the unload, and nothing updates it afterwards. When Loaded arrives, the snapshot wins over anything the owner has asked for since, because the handler assigns _wasEnabledOnUnload.Value to IsEnabled without looking at later calls.

Take a running timer whose host is unloaded. The snapshot becomes true and the timer stops. The owner now calls Stop, which reaches a timer that is already stopped and so changes nothing. On Loaded the callback is attached and IsEnabled is set to true, so a timer that was explicitly stopped starts ticking. With the new lines, Stop turns the pending value from true to false, and Loaded leaves the timer stopped.

The mirror case starts from a stopped timer. Unloaded stores false, then the owner calls Start. Today that really does start _timer, but its Tick has no callback, so it wakes the dispatcher for nothing. Loaded then attaches the callback and sets IsEnabled to false, which discards the request. Under the new lines Start only records true, nothing runs while the host is away, and Loaded starts the timer with its callback in place.

The second weakness is in the unload handler. It reads IsEnabled every time it runs, with no check for being unloaded already. WPF does not promise that each Unloaded is followed by a Loaded before the next one. With a running timer, the first Unloaded stores true and stops it; a second one reads the stopped timer and stores false. The next Loaded restores false and the ticking is gone. Returning early when a pending value exists keeps the true from the first event.

Both faults come down to one thing: between Unloaded and Loaded the timer's own flag no longer says what the owner wants. The nullable field already marks exactly that interval, since it has a value only there. So I keep its shape and widen its meaning, from a frozen snapshot to the state the timer takes on reload. The old name would then mislead, which is why it becomes _isEnabledOnReload, and the constructor comment that mentions it has to follow.

I considered a plain boolean that always mirrors the wanted state, next to a second flag for the unloaded interval. That reads nicely but has a trap. The callback is attached directly to the DispatcherTimer, so it receives that timer as its sender and can stop it without passing through this class. A mirror would still say true, and the next reload would restart a timer the callback had ended.

Asking the timer itself outside the unloaded interval avoids this. The getter returns the pending value if there is one and _timer.IsEnabled otherwise, and the unload handler takes its starting value from _timer.IsEnabled. A callback that stops its sender is therefore still seen as stopped, both by a reader of IsEnabled and by the next unload, just as it is today.

The getter does change for a reader during the unload. Today it returns false right after a running timer's host is unloaded; it will return true, because the timer is due to resume. I think that is the right answer for a property that can also be set in that interval. If it kept reporting the stopped timer, setting it to true and reading it back would give false, and a toggle written as the negation of IsEnabled could never switch a pending timer off.

Start and Stop can simply assign IsEnabled, so the decision between recording and acting lives in one setter. While no value is pending this amounts to the same as before: setting IsEnabled to true on a DispatcherTimer starts it if it is not running, and setting it to false stops it. Starting a running DispatcherTimer already has no effect, so no caller loses a restart of the interval through this route.

The order inside the load handler needs care. It currently writes through the IsEnabled property and only then clears the field. With the new setter that would record the value into the field and never reach the timer. So I copy the pending value to a local, clear the field, attach the callback and set _timer.IsEnabled directly. Clearing early also keeps the existing protection: a repeated Loaded finds null and returns, so the callback is not attached twice.

The first Loaded after construction must stay a no-op. The timer is created with its callback attached and its enabled state set, and the field is null at that point, so the handler returns at once. It also means a host that has not been loaded yet is treated like a loaded one: Start and Stop act immediately, and an enabled timer may tick before the first Loaded. I leave that alone and say so in the class documentation.

The main window creates its connect timer with a five second interval, Background priority and enabled set to true, passing itself as host. Nothing about that construction changes. If its connection code stops or starts the timer from a callback that completes after the window has unloaded, which I would still have to check, the call no longer sets a timer running without its handler.

A test should drive a plain FrameworkElement on an STA thread and raise UnloadedEvent and LoadedEvent on it by hand. It should pin down Stop while unloaded followed by Loaded giving a disabled timer, Start while unloaded giving an enabled one, and two Unloaded events before a Loaded still restoring true. It should also check that no tick arrives while unloaded, that a second Loaded does not double the callback, and that a callback stopping its sender stays stopped across a reload.

@@ -11,11 +11,20 @@
     /// The timer will unsubscribe its tick callback on the host's Unloaded event and resubscribe it on the host's Loaded event. 
     /// At host unload, the timer is stopped.  At host re-load, the timer enabled state is restored.
     /// </para>
+    /// <para>
+    /// Start, Stop and IsEnabled can be used while the host is unloaded.  They do not run the timer then, but the last
+    /// request made before the host is loaded again decides whether the timer runs from that point on.
+    /// A host that has never been unloaded is treated as loaded, so the timer can tick before the first Loaded event.
+    /// </para>
     /// </summary>
     public class DispatcherTimerTick
     {
         private DispatcherTimer _timer;
-        private bool? _wasEnabledOnUnload;
+
+        // Has a value only between the host's Unloaded and its next Loaded. It starts as the
+        // enabled state the timer had when the host was unloaded and then follows whatever the
+        // owner asks for, so that the next Loaded knows whether to run the timer.
+        private bool? _isEnabledOnReload;
 
         /// <summary>
         /// Subscribes to the host's Loaded and Unloaded before the timer exists. Throws unless host
@@ -48,7 +57,7 @@
             }
 
             // The timer is created with the callback already attached, so the first Loaded finds
-            // _wasEnabledOnUnload null and adds nothing. That keeps the callback from being
+            // _isEnabledOnReload null and adds nothing. That keeps the callback from being
             // attached twice.
             _timer = new DispatcherTimer(interval, priority, callback, host.Dispatcher)
             {
@@ -66,16 +75,32 @@
 
         public DependencyObject Host { get; }
         public EventHandler Callback { get; }
+        /// <summary>
+        /// Whether the timer is enabled. While the host is unloaded the timer itself is stopped,
+        /// so this is the state the timer takes when the host is loaded again: the state from
+        /// before the unload, or the last one asked for since.
+        /// </summary>
         public bool IsEnabled
         {
             get
             {
-                return _timer.IsEnabled;
+                // With nothing pending the timer is asked directly, because the callback gets the
+                // timer as its sender and can stop it without going through this type.
+                return _isEnabledOnReload ?? _timer.IsEnabled;
             }
 
             set
             {
-                _timer.IsEnabled = value;
+                if (_isEnabledOnReload.HasValue)
+                {
+                    // The callback is detached until the next Loaded, so a timer running now
+                    // would tick for nothing. Keep the request for that Loaded instead.
+                    _isEnabledOnReload = value;
+                }
+                else
+                {
+                    _timer.IsEnabled = value;
+                }
             }
         }
         public object Tag
@@ -91,14 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the timer. While the host is unloaded, the timer starts when the host is loaded
+        /// again, unless it is stopped before that.
+        /// </summary>
         public void Start()
         {
-            _timer.Start();
+            IsEnabled = true;
         }
 
+        /// <summary>
+        /// Stops the timer. While the host is unloaded, the timer stays stopped when the host is
+        /// loaded again, unless it is started before that.
+        /// </summary>
         public void Stop()
         {
-            _timer.Stop();
+            IsEnabled = false;
         }
 
         /// <summary>
@@ -118,20 +151,33 @@
         {
             // Only a Loaded that follows an Unloaded reattaches the callback and restores the
             // enabled state. Any other Loaded leaves the timer as it is.
-            if (_wasEnabledOnUnload.HasValue)
+            if (!_isEnabledOnReload.HasValue)
             {
-                _timer.Tick += Callback;
-                IsEnabled = _wasEnabledOnUnload.Value;
+                return;
             }
-            // Reset so that a repeated Loaded cannot attach the callback a second time.
-            _wasEnabledOnUnload = null;
+
+            // Reset before the timer is touched. From here on IsEnabled speaks for the timer
+            // again, and a repeated Loaded cannot attach the callback a second time.
+            var isEnabled = _isEnabledOnReload.Value;
+            _isEnabledOnReload = null;
+
+            _timer.Tick += Callback;
+            _timer.IsEnabled = isEnabled;
         }
 
         private void Element_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Remember the state before stopping. Stop sets IsEnabled to false, so reading it
-            // afterwards would always restore a disabled timer.
-            _wasEnabledOnUnload = IsEnabled;
+            // Unloaded can be raised again without a Loaded in between. The timer is already
+            // stopped and detached then, and reading its state once more would replace the state
+            // to restore with false.
+            if (_isEnabledOnReload.HasValue)
+            {
+                return;
+            }
+
+            // Remember the state before stopping. Stop sets the timer's IsEnabled to false, so
+            // reading it afterwards would always restore a disabled timer.
+            _isEnabledOnReload = _timer.IsEnabled;
             _timer.Stop();
             _timer.Tick -= Callback;
         }
